Fixture paths cannot reach JSON properties whose names are not plain identifiers. A fixture holding a key such as content-type, or one with a space, a dot or a closing bracket in it, has no spelling that the path parser accepts, so the test author has to rename data that often mirrors a real payload. Please accept a quoted name in brackets, as in headers['content-type'], with single or double quotes, anywhere a bracket group is allowed. Malformed quoted names should fail with a FixturePipeException that says what is wrong. Existing index, wildcard and filter paths must keep their meaning.

The grammar in the class comment offers two ways to step into a value: a dot followed by an identifier, or a bracket group. The bracket group comes in three forms, an index, a wildcard or a filter predicate. A property name therefore only ever arrives as an identifier, and a JSON key like content-type is not one. JSON puts no such limit on keys, and header maps are an obvious fixture where hyphenated names are normal. The natural place for them is the bracket group, because it already has a clear start and end.

In ParseBracket the group is closed by the first ']' after the opening bracket, and the text between is tested as a wildcard, then a filter, then an integer. For headers['content-type'] the opening bracket sits at index 7 and the text between is 'content-type' with its quotes. That is none of the three forms, so the path is refused. For map['a]b'] it goes wrong earlier: the first ']' is at index 6, inside the name, so the text between is only the opening quote and the letter a.

That second example decides the shape of the solution. Adding a fourth test after the closing bracket has been located would serve content-type but would cut any name containing ']' in half. So I look at the first non-blank character of the group before searching for the bracket. If it is a single or double quote, a separate helper, ParseQuotedProperty, reads the name up to the next quote of the same kind and only then expects ']'. With headers['content-type'] the opening quote is at 8, the closing one at 21 and the bracket at 22, so the helper adds a Property segment named content-type and returns 23. With map['a]b'] the quotes are at 4 and 8, the name is a]b, and the helper returns 10.

I considered making the bracket search respect quotes for every group, which would also help filter values containing ']'. I am leaving that alone. The grammar allows a filter value without quotes, and something like [?(@.note == it's)] carries a lone apostrophe; a quote-aware search would run past its closing bracket. Such groups begin with '?', so they never enter the new branch and still end at the first ']'. FixturePipeEngine builds its own path by wrapping a predicate in [?( and )], so it stays on that route too. VariableSubstitutionService creates the parser without arguments, and that still works.

The result is an ordinary Property segment rather than a new segment type. A quoted name means the same thing as a dotted one, and whatever walks the segments probably looks a property up by its name already, so it should need nothing new. I still have to check that lookup, and also that the code picking references out of surrounding text lets quotes and hyphens through to the parser.

The name is kept verbatim, including blanks inside the quotes, because those can be part of a key. Blanks between the bracket and the quotes are skipped on both sides, so [ 'a b' ] gives a b. There is no escape sequence. A name with an apostrophe can be written in double quotes and the reverse, which covers everything except a key holding both kinds; that seems too rare to justify a backslash rule that would also make literal backslashes awkward.

Three malformed shapes need their own messages, since this form is new: no matching closing quote, an empty name, and anything other than ']' after the closing quote. All throw FixturePipeException and quote the whole expression. Paths of this kind fail today as well, so the only difference for them is wording. Refusing the empty name does leave a JSON key of "" unreachable, but an empty pair of quotes is far more likely to be a slip.

Tests should pin content-type in both quote styles, a]b, a name with a dot such as a.b staying one segment, and a quoted name followed by .id or [0] to prove the returned index is right. They should also cover the three failures, and the filter with the lone apostrophe as a guard on existing behaviour. The file's opening comment and the grammar both list the bracket forms, so they have to mention the quoted one.

@@ -1,8 +1,9 @@
 /*
  * Turns a fixture reference string into a fixture name plus a list of typed segments that
  * FixtureCache later walks. Parse reads the leading name, then loops over '.' properties and
- * '[...]' groups, and hands each group to ParseBracket, which picks wildcard, filter or integer
- * index and passes filter bodies to ParseFilter. Each helper returns the index just past what it
+ * '[...]' groups, and hands each group to ParseBracket, which picks quoted property, wildcard,
+ * filter or integer index. It passes quoted names to ParseQuotedProperty and filter bodies to
+ * ParseFilter. Each helper that walks the path returns the index just past what it
  * consumed, so the loop resumes there. Any other character between segments aborts with a
  * FixturePipeException.
  */
@@ -15,7 +16,8 @@
 /// <c>name[0].id</c>, <c>name[*].id</c>, <c>name[?(@.email == 'x')]</c>.
 ///
 /// Grammar (informal):
-///   root: name ('.' identifier | '[' index ']' | '[' '*' ']' | '[' '?' '(' predicate ')' ']')*
+///   root: name ('.' identifier | '[' quoted ']' | '[' index ']' | '[' '*' ']' | '[' '?' '(' predicate ')' ']')*
+///   quoted: '\'' [^']+ '\'' | '"' [^"]+ '"'
 ///   predicate: '@.' identifier (('==' | '!=') literal)
 ///   literal: '\'' .* '\'' | '"' .* '"' | json literal
 ///
@@ -94,10 +96,24 @@
         return i;
     }
 
+    private static int SkipWhiteSpace(string s, int start)
+    {
+        var i = start;
+        while (i < s.Length && char.IsWhiteSpace(s[i]))
+            i++;
+        return i;
+    }
+
     private static int ParseBracket(string s, int start, List<FixturePathSegment> segments, string expression)
     {
-        // The first ']' after the opening bracket closes the group, and the text between is tested
-        // as a wildcard, then a filter, then an integer.
+        // A leading quote marks a property name. The name may itself contain ']', so it is read
+        // before any search for the closing bracket.
+        var first = SkipWhiteSpace(s, start + 1);
+        if (first < s.Length && (s[first] == '\'' || s[first] == '\"'))
+            return ParseQuotedProperty(s, first, segments, expression);
+
+        // Otherwise the first ']' after the opening bracket closes the group, and the text between
+        // is tested as a wildcard, then a filter, then an integer.
         var close = s.IndexOf(']', start);
         if (close < 0)
             throw new FixturePipeException($"Unterminated '[' in fixture path '{expression}'.");
@@ -125,6 +141,29 @@
             throw new FixturePipeException($"Unsupported bracket expression '[{inner}]' in fixture path '{expression}'.");
         }
 
+        return close + 1;
+    }
+
+    /// <summary>
+    /// Reads a quoted name such as <c>['content-type']</c>, starting at its opening quote. The name
+    /// runs to the next quote of the same kind and is kept verbatim. There is no escape, so a name
+    /// containing one kind of quote is written in the other.
+    /// </summary>
+    private static int ParseQuotedProperty(string s, int quoteStart, List<FixturePathSegment> segments, string expression)
+    {
+        var quoteEnd = s.IndexOf(s[quoteStart], quoteStart + 1);
+        if (quoteEnd < 0)
+            throw new FixturePipeException($"Unterminated quoted property in fixture path '{expression}'.");
+
+        var name = s[(quoteStart + 1)..quoteEnd];
+        if (name.Length == 0)
+            throw new FixturePipeException($"Fixture path '{expression}' has an empty quoted property.");
+
+        var close = SkipWhiteSpace(s, quoteEnd + 1);
+        if (close >= s.Length || s[close] != ']')
+            throw new FixturePipeException($"Expected ']' after quoted property '{name}' in fixture path '{expression}'.");
+
+        segments.Add(new FixturePathSegment.Property(name));
         return close + 1;
     }
 
